Building the index from source packet ids to RocketMatter email ids currently goes through the index of full email objects, so a caller who needs only the numbers pays for loading every email. On a large mailbox that is a lot of memory and traffic for a map of strings to ints.

Make the id index build from ids alone, reading the packets and the existing email ids itself when it is built. For the same stored data it must hold the same entries as today, with unmatched packets still skipped silently. The object index must keep its present results.

CreateSourceIdToId is a plain projection today. It takes SourceIdToObject, keeps each key and replaces each EmailStorage value with its Id. It receives both a MigrationDbContext and an RmContext and uses neither. The cost is hidden behind the property: SourceIdToObject is filled by matching against IdToObject, whose values are EmailStorage objects, not just keys. So a map of strings to ints needs the email objects in memory first, and they probably carry subjects, bodies and whatever else the entity maps.

The only thing an email contributes to the id index is the fact that it exists. The number itself is already known from the packet, because the object index finds the email by parsing x.Result.Id and looking that number up. The value x.Value.Id is therefore the same int that was parsed a step earlier. Given the parsed ids and the set of ids present in Emails, the result is fully determined, and that set is a query over a single column.

The packet side is needed by both indexes, so I move it into a private static helper, ReadRecordedEmailIds, which yields a packet id and an email id for every packet whose result parses. Copying the query and the parse into CreateSourceIdToId would be shorter to write, but the two copies could drift apart on what counts as a valid result id. The helper takes the context as a parameter, so it does not capture the constructor's Func of the same name. It still materializes the packets before yielding anything, so no packet reader is open while the matching runs.

I considered a database join between packets and emails. It does not fit: the two sets come from different contexts, and the packet holds its email id as text that has to go through Parse().AsInt(). I also considered using the keys of IdToObject for the existence check, but that brings back the very load I want to avoid. A HashSet<int> filled from Emails.AsQueryable().Select(x => x.Id) is enough.

Take three packets: "p1" with result id "42", "p2" with "abc" and "p3" with "77", and suppose emails 42 and 43 exist. Under the present lines, "p1" is matched to the EmailStorage object for 42, "p2" fails to parse, "p3" finds no email, and the projection gives the single entry "p1" to 42. Under the new lines the helper yields ("p1", 42) and ("p3", 77), the set holds 42 and 43, and the id index again has only "p1" to 42. No EmailStorage object is built on that path. The object index gives "p1" and the same email as before.

Repeated packet ids deserve care. The object index assigns through the indexer, so the last match wins, and a later packet without a match does not erase an earlier one. I use the same indexer assignment behind the same kind of check, so the id index follows that rule and does not throw. One difference remains: the id index no longer derives from the object index, so it reflects the stored packets and emails at the moment it is built. If the base class keeps IdToObject for a long time, the two could see different moments. It also probably builds each index only on demand; if it always builds all of them, the saving disappears and two small queries are added, so that still has to be checked.

A test should seed matched, unparseable and dangling packets, and assert that the id index equals the object index projected to Id. A second one should build only the id index and confirm that the RmContext tracks no EmailStorage entries afterwards, since that is the actual gain. The existing object index expectations should pass untouched.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Email index; it links communication packet ids to RocketMatter emails that were already written.
+/// The index of ids is built from ids alone, so it does not load the emails themselves.
 /// </summary>
 internal class CommunicationRmLookup(Func<MigrationDbContext> MigrationContext, Func<RmContext> OriginalRmContext)
     : RmLookup<int, EmailStorage>( MigrationContext, OriginalRmContext )
@@ -27,10 +28,10 @@
                 x => x.Id
             );
     /// <summary>
-    /// Build an index by legacy source IDs for faster cross-reference lookups - by mapping
-    /// source packet id to EF-tracked object IDs
+    /// Read the email id recorded on each source packet; a packet is left out when its
+    /// result id does not parse as an int
     /// </summary>
-    protected override ImmutableDictionary< string, EmailStorage > CreateSourceIdToObject( MigrationDbContext MigrationContext, RmContext OriginalRmContext )
+    private static IEnumerable<(string PacketId, int EmailId)> ReadRecordedEmailIds( MigrationDbContext MigrationContext )
     {
         // Only the packet id and its Result are read, and the query is materialized before any
         // matching starts.
@@ -38,15 +39,27 @@
             .AsNoTracking()
             .Select(x => new { x.Id, x.Result })
             .ToLinkedList();
-        var dict = new Dictionary<string, EmailStorage>();
         // This one variable is reused on every pass and is written only when the parse succeeds.
         int id = default;
         foreach (var x in sourceKeyValues)
         {
-            // A packet is left out when its result id does not parse as an int or no email has
-            // that id, so unmatched packets are skipped without error.
-            if (x.Result.Id.Parse().AsInt().TryGetValue(out id) && IdToObject.TryGetValue(id, out var toObject))
-                dict[x.Id] = toObject;
+            if (x.Result.Id.Parse().AsInt().TryGetValue(out id))
+                yield return (x.Id, id);
+        }
+    }
+    /// <summary>
+    /// Build an index by legacy source IDs for faster cross-reference lookups - by mapping
+    /// source packet id to EF-tracked object IDs
+    /// </summary>
+    protected override ImmutableDictionary< string, EmailStorage > CreateSourceIdToObject( MigrationDbContext MigrationContext, RmContext OriginalRmContext )
+    {
+        var dict = new Dictionary<string, EmailStorage>();
+        foreach (var (packetId, emailId) in ReadRecordedEmailIds(MigrationContext))
+        {
+            // A packet is left out when no email has its recorded id, so unmatched packets are
+            // skipped without error.
+            if (IdToObject.TryGetValue(emailId, out var toObject))
+                dict[packetId] = toObject;
         }
         // The indexer assignment means a repeated packet id keeps its last match instead of
         // throwing.
@@ -57,10 +70,16 @@
     /// source packet id to RocketMatter Id
     /// </summary>
     protected override ImmutableDictionary< string, int > CreateSourceIdToId( MigrationDbContext MigrationContext, RmContext OriginalRmContext )
-        =>
-        SourceIdToObject.ToImmutableDictionary(
-            x => x.Key,
-            x => x.Value.Id
-        )
-    ;
+    {
+        // Only the id column is read; the email objects are not needed to know that they exist.
+        var emailIds = new HashSet<int>(OriginalRmContext.Emails.AsQueryable().Select(x => x.Id));
+        var dict = new Dictionary<string, int>();
+        foreach (var (packetId, emailId) in ReadRecordedEmailIds(MigrationContext))
+        {
+            // Same rule as for the objects: unmatched packets are skipped, the last match is kept.
+            if (emailIds.Contains(emailId))
+                dict[packetId] = emailId;
+        }
+        return dict.ToImmutableDictionary();
+    }
 }
